Building the statistics view model for a dashboard component does more work than its small input needs. The per-day array is walked separately for each verdict count, and turning the results into percentages, display strings and the daily list creates throwaway helper objects on every construction. The dashboard builds several of these models, so the waste is multiplied. Construction should do noticeably less iteration and allocation. Everything shown must stay exactly as it is: the same counts, percentages, culture-dependent formatting and date order of the days, and an empty set of days must still work.

All the cost here sits in construction, so that is the path I care about. The dashboard view model holds several instances of this class, antispam and mailbox antivirus among them, so whatever one construction wastes is paid once per component. The dashboard is probably rebuilt whenever fresh statistics arrive, though how often that happens still has to be checked on the calling side.

The clearest waste is in CalculateOverallStatistics. It runs a Select followed by an Aggregate five times over the same array, once each for Total, Bad, OptionalBad, Good and Unchecked. Every pass sets up its own iterator and makes a delegate call to pick the field and another to add it. For seven days that means 35 selector calls and 30 accumulator calls to produce five sums, and the Statistics property of each day is read five times.

One loop over the array does the same arithmetic. I seed five locals from the first day and add the remaining days from index 1 onwards, reading Statistics once per day. Seeding from the first element is also what an unseeded Aggregate does, so the order of additions is unchanged. It has a practical benefit too: the locals take their types from the properties themselves, so I do not have to spell out a numeric type or risk a narrowing conversion against the VerdictStatistics constructor.

Take two days with Total 10 and 5, and Good 8 and 2. Today one Aggregate yields 15 for Total and another, on a separate walk, yields 10 for Good. With the loop, total starts at 10 and good at 8, and the single iteration at index 1 brings them to 15 and 10. The VerdictStatistics built from them receives the same arguments in the same order: total, bad, optional bad, good, unchecked.

The empty array needs care, because reading index 0 would throw. The existing Any guard already returns a default VerdictStatistics before that point, so I keep it. I considered swapping it for a Length check, but on a null array that would raise a NullReferenceException where Any raises an ArgumentNullException. One Any call on an array is cheap, and keeping it leaves that behaviour alone. The summary comment currently explains the guard in terms of Aggregate, so it has to be reworded to explain the seeding.

The second piece is the percentage adjustment. The five rounded shares go into an array, the adjusted values come back, and MultipleAlgorithm.GetMultiple hands them to five lambdas that each assign one local. Because those lambdas capture the locals, every run that reaches this code allocates a closure object and five delegates, only to copy five integers. The locals are then read once each by the formatting calls just below.

Reading the adjusted values by index removes all of that. I call ToArray on the result because I would rather not depend on the exact collection type that AdjustPercentagesToGiveExactlyOneHundredTotal returns. If it is already an array, this costs one copy of five integers, still less than the closure and its delegates. The adjustment itself stays, since independently rounded shares may not add up to 100. The position coupling stays as well, so the comment must now say that the array order has to match the indexes instead of the lambdas.

Continuing the example, Good 10 of Total 15 is 66.67, which rounds to 67, and if the other 5 objects fall under Other, their share is 33.33 and rounds to 33. Those already add up to 100, so the adjustment presumably leaves them as they are. Today the third lambda stores 67 and the fifth stores 33. Under the new lines the same values are read at indexes 2 and 4, giving "10 (67%)" and "5 (33%)" in both cases.

FormatCountAndPercentage runs five times whenever the total is not zero. For a non-zero count it calls string.Format, which parses the composite format string and boxes the integer percentage. Plain concatenation avoids both, provided I call ToString on the percentage explicitly so that no boxing creeps back in. Both forms use the current culture for the integer, so 1234 and 12 still give "1,234 (12%)" where a comma is the group separator. The zero case keeps returning ZeroPercentageText.

The last piece is the daily list. CreateDailyStatistics returns a lazy query whose lambda captures the date format and the bar describer, and its only use here immediately calls ToList on it. I make the method fill a List itself, sized from the array length, which drops the closure and the projection iterator. The parameter becomes the array type, which the caller already has. LastWeekStatistics still receives a List, so anything that consumes it as a collection sees the same kind of object.

I leave OrderBy in place. Copying the array and calling Array.Sort would look leaner, but that sort is unstable, and two entries with the same Date could swap places compared with today. I also leave the sequence of totals passed to DashboardDiagramLevelsViewModel as it is. Materialising it would help only if that class enumerates it more than once, which needs checking there first. DiagramLevels is still assigned before the daily models are built, as they need it.

Tests should pin down results, not allocations. I would cover an empty array, a single day, where the loop body never runs, and several days with different values in all five fields so that a mixed-up sum or index shows. Another case should use shares that round to something other than 100 in total, and one should pass days out of date order, including two with an equal date. Comparing the display strings under a fixed culture, with a count above a thousand, covers the formatting.

@@ -127,8 +127,9 @@
         #region private methods
 
         /// <summary>
-        /// Sums each field across all days with an unseeded Aggregate. That overload throws on an
-        /// empty sequence, which is why the Any guard returns a default VerdictStatistics instead.
+        /// Sums each field across all days in a single pass. The running sums start from the first
+        /// day, so the loop needs at least one day, which is why the Any guard returns a default
+        /// VerdictStatistics for an empty array instead.
         /// Example: two days with Total 10 and 5 give an overall Total of 15.
         /// </summary>
         static VerdictStatistics CalculateOverallStatistics(DatedVerdictStatistics[] componentStatistics)
@@ -136,11 +137,25 @@
             if (!componentStatistics.Any())
                 return new VerdictStatistics();
 
-            return new VerdictStatistics(componentStatistics.Select(item => item.Statistics.Total).Aggregate((accumulator, item) => accumulator + item),
-                componentStatistics.Select(item => item.Statistics.Bad).Aggregate((accumulator, item) => accumulator + item),
-                componentStatistics.Select(item => item.Statistics.OptionalBad).Aggregate((accumulator, item) => accumulator + item),
-                componentStatistics.Select(item => item.Statistics.Good).Aggregate((accumulator, item) => accumulator + item),
-                componentStatistics.Select(item => item.Statistics.Unchecked).Aggregate((accumulator, item) => accumulator + item));
+            var firstStatistics = componentStatistics[0].Statistics;
+            var total = firstStatistics.Total;
+            var bad = firstStatistics.Bad;
+            var optionalBad = firstStatistics.OptionalBad;
+            var good = firstStatistics.Good;
+            var uncheckedCount = firstStatistics.Unchecked;
+
+            // The first day is already in the sums, so the loop starts from the second one.
+            for (var index = 1; index < componentStatistics.Length; index++)
+            {
+                var statistics = componentStatistics[index].Statistics;
+                total += statistics.Total;
+                bad += statistics.Bad;
+                optionalBad += statistics.OptionalBad;
+                good += statistics.Good;
+                uncheckedCount += statistics.Unchecked;
+            }
+
+            return new VerdictStatistics(total, bad, optionalBad, good, uncheckedCount);
         }
 
         void PropagateOverallStatistics(VerdictStatistics verdictStatistics)
@@ -168,16 +183,16 @@
                 var goodPercentage = (int)Math.Round(100.0 * verdictStatistics.Good / verdictStatistics.Total);
                 var otherPercentage = (int)Math.Round(100.0 * verdictStatistics.Other / verdictStatistics.Total);
 
-                // The adjusted array is written back by position through the five setter lambdas.
-                // The array order (bad, optionalBad, good, unchecked, other) must match the lambda
-                // order, or values land in the wrong category.
-                MultipleAlgorithm.GetMultiple(StatisticsUtils.AdjustPercentagesToGiveExactlyOneHundredTotal(new[] { badPercentage, optionalBadPercentage, goodPercentage, uncheckedPercentage, otherPercentage }), value => badPercentage = value, value => optionalBadPercentage = value, value => goodPercentage = value, value => uncheckedPercentage = value, value => otherPercentage = value);
-
-                BadCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Bad, badPercentage);
-                OptionalBadCountAndPercentage = FormatCountAndPercentage(verdictStatistics.OptionalBad, optionalBadPercentage);
-                GoodCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Good, goodPercentage);
-                UncheckedCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Unchecked, uncheckedPercentage);
-                OtherCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Other, otherPercentage);
+                // The adjusted percentages are read by position, which avoids a closure and five
+                // delegates per call. The array order (bad, optionalBad, good, unchecked, other)
+                // must match the indexes below, or values land in the wrong category.
+                var adjustedPercentages = StatisticsUtils.AdjustPercentagesToGiveExactlyOneHundredTotal(new[] { badPercentage, optionalBadPercentage, goodPercentage, uncheckedPercentage, otherPercentage }).ToArray();
+
+                BadCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Bad, adjustedPercentages[0]);
+                OptionalBadCountAndPercentage = FormatCountAndPercentage(verdictStatistics.OptionalBad, adjustedPercentages[1]);
+                GoodCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Good, adjustedPercentages[2]);
+                UncheckedCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Unchecked, adjustedPercentages[3]);
+                OtherCountAndPercentage = FormatCountAndPercentage(verdictStatistics.Other, adjustedPercentages[4]);
             }
         }
 
@@ -185,7 +200,9 @@
         {
             // Example: count 1234 and percentage 12 give "1,234 (12%)" under a culture that uses a
             // comma as the group separator. Both count and separator follow the current culture.
-            return count == 0 ? ZeroPercentageText : string.Format("{0} ({1}%)", count.ToString("#,#"), percentage);
+            // Plain concatenation avoids parsing a format string, and the explicit ToString avoids
+            // boxing the percentage.
+            return count == 0 ? ZeroPercentageText : count.ToString("#,#") + " (" + percentage.ToString() + "%)";
         }
 
         void PropagateDailyStatistics(DatedVerdictStatistics[] dailyStatistics, DateTimeFormatInfo dateTimeFormatInfo)
@@ -194,15 +211,20 @@
             // before the next line, because it is passed to every daily view model as the bar
             // describer.
             DiagramLevels = new DashboardDiagramLevelsViewModel(dailyStatistics.Select(item => new[] { item.Statistics.Total }), 100.0);
-            LastWeekStatistics = CreateDailyStatistics(dailyStatistics, dateTimeFormatInfo, DiagramLevels).ToList();
-        }
-
-        static IEnumerable<DashboardDailyStatisticsViewModel> CreateDailyStatistics(IEnumerable<DatedVerdictStatistics> dailyStatistics, DateTimeFormatInfo dateTimeFormatInfo, IVerdictBarsDescriber verdictBarsDescriber)
-        {
-            // Days are sorted by Date whatever the input order. The caller's ToList runs this
-            // query once, so each daily view model is created only once.
-            return dailyStatistics.OrderBy(item => item.Date)
-                .Select(item => CreateDailyStatisticsViewModel(item, dateTimeFormatInfo, verdictBarsDescriber));
+            LastWeekStatistics = CreateDailyStatistics(dailyStatistics, dateTimeFormatInfo, DiagramLevels);
+        }
+
+        static List<DashboardDailyStatisticsViewModel> CreateDailyStatistics(DatedVerdictStatistics[] dailyStatistics, DateTimeFormatInfo dateTimeFormatInfo, IVerdictBarsDescriber verdictBarsDescriber)
+        {
+            // Days are sorted by Date whatever the input order. OrderBy is stable, so days with
+            // equal dates keep their input order. The list is sized up front, because the number
+            // of days is known.
+            var dailyViewModels = new List<DashboardDailyStatisticsViewModel>(dailyStatistics.Length);
+
+            foreach (var item in dailyStatistics.OrderBy(day => day.Date))
+                dailyViewModels.Add(CreateDailyStatisticsViewModel(item, dateTimeFormatInfo, verdictBarsDescriber));
+
+            return dailyViewModels;
         }
 
         static DashboardDailyStatisticsViewModel CreateDailyStatisticsViewModel(DatedVerdictStatistics item, DateTimeFormatInfo dateTimeFormatInfo, IVerdictBarsDescriber verdictBarsDescriber)
